When the run header file is truncated or damaged, only a zero offset for the library or event records is reported as an invalid offset. A negative offset, or one too close to the end of the file, surfaces as a generic stream error that doesn't say which record is at fault. Report these with the same invalid-offset errors, and trace the offset and file length. Files that read today must still read.

Both checks compare the stored offset with zero and nothing else. Zero is only one way for it to be wrong: a damaged file can hold any 32-bit value, and a truncated file can hold a correct offset whose data is gone. Those values pass the check, and the failure then comes from the stream, either when the position is set or when a read runs out of bytes. The resulting exception says nothing about the library or event records, although InvalidLibRecOffset and InvalidEventRecOffset exist for exactly this. The trace text is no better, since it says only that the offset is zero.

I widen the two existing conditions and keep the throws beneath them. The alternative is to catch the stream exceptions around the reads and translate them, but a catch there knows less about the cause, and the position setter and the reads fail with different types. Checking before the seek keeps the offset and the length at hand for the trace line. I take the remaining space as length minus offset in long arithmetic, so an offset near the top of the int range can't overflow.

The amount to demand needs care, because a file that loads now must go on loading. The library record is twenty 4-byte ints, so all 80 bytes are needed. The event block is nominally ten records of 182 bytes, 1820 in total, but the last record ends in three 10-byte text fields, and ReadChars returns fewer characters at the end of the file instead of throwing. The last value that really has to be there is the tenth event type, which ends 1790 bytes in. Requiring 1820 could turn away a file that lacks only trailing padding, so I require 1790.

Take an event offset of -1. Today it isn't equal to zero, so it goes straight into BaseStream.Position, which throws an ArgumentOutOfRangeException. With the wider condition it raises InvalidEventRecOffset, and the trace shows -1 beside the file length. Now take an event offset of 192 in a 1000-byte file. Today the seek succeeds and a later read hits the end of the stream; under the new condition 808 bytes remain, fewer than 1790, so it is rejected before the seek. For the library record, an offset of 112 in a 150-byte file leaves 38 bytes against the 80 needed, and is refused the same way.

Callers start this read through ReadDataFromHeaderFile, which probably wraps whatever is thrown here, so what changes for them should be the inner exception's type and message. Tests should pin both boundaries: 80 bytes after the library offset pass and 79 fail, while 1790 after the event offset pass and 1789 fail. Zero and negative offsets should give the matching message for each record, and an event block missing only its last few padding bytes should still load.

@@ -324,10 +324,15 @@
 			}
 						
 			// A zero offset is treated as absent and rejected, since position 0 holds the header
-			// record itself.
-			if(RunHeaderRec.libRecOffset == 0)
-			{
-				Trace.WriteLineIf(ts.TraceError, "LibRec offset is zero.", CatError);
+			// record itself. A negative offset is rejected too, as is one that leaves less than a
+			// whole library record (twenty 4-byte ints) before the end of the file.
+			const int libRecBytes	= 20 * 4;
+			long libRecOffset		= RunHeaderRec.libRecOffset;
+			long fileLength			= br.BaseStream.Length;
+			if(libRecOffset <= 0 || fileLength - libRecOffset < libRecBytes)
+			{
+				Trace.WriteLineIf(ts.TraceError, "LibRec offset is invalid: offset = " + libRecOffset
+					+ ", file length = " + fileLength, CatError);
 				throw new ApplicationException(Properties.Resources.InvalidLibRecOffset);
 			}
 			
@@ -368,13 +373,20 @@
 				throw new ApplicationException(Properties.Resources.InvalidHeaderRec);
 			}
 
-			if(RunHeaderRec.eventRecOffset == 0)
-			{
-				Trace.WriteLineIf(ts.TraceError, "EventRec offset is zero.", CatError);
+			// The file must hold nine whole event records and the tenth up to the end of its event
+			// type. The text fields closing the tenth record may be cut short, because ReadChars
+			// returns fewer characters at the end of the file instead of throwing.
+			const int minEventBytes	= 9 * 182 + 152;
+			long eventRecOffset		= RunHeaderRec.eventRecOffset;
+			long fileLength			= br.BaseStream.Length;
+			if(eventRecOffset <= 0 || fileLength - eventRecOffset < minEventBytes)
+			{
+				Trace.WriteLineIf(ts.TraceError, "EventRec offset is invalid: offset = " + eventRecOffset
+					+ ", file length = " + fileLength, CatError);
 				throw new ApplicationException(Properties.Resources.InvalidEventRecOffset);
 			}
 
-			br.BaseStream.Position = RunHeaderRec.eventRecOffset;
+			br.BaseStream.Position = eventRecOffset;
 			long pos =0;
 			// Exactly ten event records are read regardless of numEvents. Each occupies 182 bytes:
 			// 4 + 4 + 120 + 20 + 4 + 3 × 10.
